The tutorial narration cannot actually be driven. The queue of pending steps is private and nothing in the tutorial class ever fills it, so asking for the next message always yields the "stopped" step. The narration lines are only ever reachable one at a time by label.

The tutorial should be able to run as a script. It needs to advance lesson by lesson in the intended reading order and report whether it is finished. It needs to restart cleanly, and to queue praise or retry lines that vary instead of repeating. Without this, every screen has to rebuild the tutorial's order itself.

Today the class has two halves that never meet. On one side there is `msg`, a private static `Queue<ePassosTutorial>`, and `proximaMsg`, which dequeues from it and returns `parou` when it is empty. On the other side there is `textoTutorial`, a switch that maps each step to its line of English. The queue is private, and nothing inside the class calls `Enqueue` on it. So `proximaMsg` can only ever hit the `msg.Count == 0` branch. Calling it at any point in a run returns `parou`, which `textoTutorial` turns into an empty string.

The cause is simply that the feeding side was never written. The class knows the whole script: every intro, lesson and closing line lives in its switch. Yet it offers no way to put any of those steps into the queue. Other parts of the program only touch `terraDestaque`, clearing it, so the narration order has no owner at all.

What I want is for the class itself to own the script. I will keep the steps as lessons, each lesson being the group of labels that share a prefix: introducao, energia, civil, internala, lixo, especial, bloco and fim. Within a lesson the steps keep the order they are read in. The game then asks for the next lesson when the player has done what the previous one asked, and drains the queue with the existing `proximaMsg` as before.

I considered building a single flat array of every step and pushing it all at once. That does not fit how a tutorial works. The energy lesson asks the player to place a hydroelectric, and the following civic lines only make sense after that has happened. Queuing everything up front would narrate the whole tutorial in one go. Grouping by lesson gives the caller one natural checkpoint per task and keeps the queue short.

The second thing I considered was letting callers pass any step and leaving the ordering entirely to them. I still want that, because some screens will need to push a single line. So there is a general `enfileirar` taking `params ePassosTutorial[]`, and the lesson driver is built on top of it. The ordering knowledge, though, belongs next to the text. One detail is already flagged in the switch comment: `introducao5` sits between `introducao2` and `introducao3`. That suggests it is read in that position, and the lesson array preserves exactly that order.

`enfileirar` skips `parou`. That value is the "nothing pending" answer of `proximaMsg`. If it could sit inside the queue, a caller could not tell an empty queue from a stored stop, and a screen might end narration early. Never storing it keeps the meaning of `parou` unambiguous. The comment above `case ePassosTutorial.parou` will say so.

For the driver I keep a static `licaoAtual`, the index of the next lesson. `proximaLicao` queues `licoes[licaoAtual]` and advances. Once the index reaches `licoes.Length` it returns false and queues nothing, so a caller asking past the end gets a clear answer instead of an index exception. `terminou` is true only when all lessons have been queued and the queue is empty. A lesson being queued is not the same as it being read. `pendentes` exposes the queue count so a screen can decide whether to keep the narration box open.

Feedback is the other gap. The switch has four praise lines (`acertou` through `acertou4`) and three retry lines (`errou` through `errou3`). Their existence suggests they should vary, but nothing picks among them. I will add `resposta(bool certo)`, which queues one line from the praise or retry set. It rotates with separate counters, taking the counter modulo the set's length, so consecutive answers of the same kind do not repeat. The feedback goes to the back of the queue like everything else. Narration that is already pending is never cut off, and the comment on `msg` will state that.

Because all of this state is static, it survives across the whole run, just as the existing comments already warn for the queue and the highlight list. A second play of the tutorial would otherwise start mid-script with leftover steps queued. So `reiniciar` clears `msg`, clears `terraDestaque`, and resets `licaoAtual` and both feedback counters. Two other places in the program already call `Tutorial.terraDestaque.Clear()` themselves. That keeps working unchanged, since the list stays the same internal field, and clearing it again in `reiniciar` is harmless. I only reword the comment on `terraDestaque` to mention that a restart clears it too.

Two examples. Before the change, any call to `proximaMsg` returns `parou`, and `textoTutorial(parou)` yields an empty string, whatever the player has done. After the change, `reiniciar()` followed by `proximaLicao()` puts five steps in the queue. Successive `proximaMsg` calls return `introducao1`, `introducao2`, `introducao5`, `introducao3` and `introducao4`, then `parou`. A second `proximaLicao()` queues `energia1`, `energia2` and `energia3`. For feedback after a restart, `resposta(false)` three times then once more queues `errou`, `errou2`, `errou3`, `errou`. `resposta(true)` the first time queues `acertou`, whose text is the "Great! Let's continue." line.

Edge cases. Calling `proximaLicao` an eighth time queues the `fim` lesson. A ninth call returns false and leaves the queue alone. If a caller never calls `reiniciar`, the counters start at zero through their initialisers, so the first run behaves like a fresh one. `textoTutorial` is unchanged in its results: every label maps to the same string, and `default` still returns an empty string. Existing calls therefore get exactly what they get today. The other internal name, `proximaMsg`, keeps its signature and its empty-queue behaviour.

Comments that the change would make false need mending. The header says the queue is drained one step at a time and now should also say how it is filled. The note on the case order should say that the lesson list follows the same reading order. The feedback comment should mention the rotation. The `parou` comment should say the value is never queued.

A test should pin down several things. Draining after `reiniciar` plus one `proximaLicao` yields the five intro steps in that exact order and then `parou`. Exhausting all eight lessons makes `proximaLicao` return false and `terminou` true once drained. `enfileirar(parou)` leaves `pendentes` at zero. Four wrong answers in a row cycle back to `errou`. After `reiniciar`, the queue and `terraDestaque` are both empty and the next correct answer is `acertou` again.

@@ -1,7 +1,9 @@
 /*
- * Supplies the tutorial's English narration: a static queue of pending steps is drained one step
- * at a time, and each step maps to the line of text shown for it. Because the queue and the
- * highlight list are static, they persist across calls for the whole run.
+ * Supplies the tutorial's English narration: a static queue of pending steps is filled one lesson
+ * at a time (plus praise or retry lines after each answer) and drained one step at a time, and
+ * each step maps to the line of text shown for it. Because the queue, the lesson position and the
+ * highlight list are static, they persist across calls for the whole run until the tutorial is
+ * restarted.
  */
 using System.Collections.Generic;
 using CityRain;
@@ -10,13 +12,34 @@
 	static class Tutorial
 	{
 		/// <summary>
-		/// Steps come out in the order they were enqueued.
+		/// Steps come out in the order they were enqueued. Lessons and answer feedback are appended
+		/// at the back, so narration already pending is never cut short.
 		/// </summary>
 		static Queue<ePassosTutorial> msg = new Queue<ePassosTutorial>();
 		/// <summary>
-		/// Static, so its contents persist between tutorial steps for the run unless cleared.
+		/// Static, so its contents persist between tutorial steps for the run unless cleared,
+		/// either by the callers or by a restart of the tutorial.
 		/// </summary>
 		internal static List<mod>terraDestaque = new List<mod>();
+		/// <summary>
+		/// The scripted narration, one lesson per group of steps sharing a name, each lesson in the
+		/// order its lines are read.
+		/// </summary>
+		static readonly ePassosTutorial[][] licoes = new ePassosTutorial[][]
+		{
+			new ePassosTutorial[] { ePassosTutorial.introducao1, ePassosTutorial.introducao2, ePassosTutorial.introducao5, ePassosTutorial.introducao3, ePassosTutorial.introducao4 },
+			new ePassosTutorial[] { ePassosTutorial.energia1, ePassosTutorial.energia2, ePassosTutorial.energia3 },
+			new ePassosTutorial[] { ePassosTutorial.civil1, ePassosTutorial.civil2, ePassosTutorial.civil3, ePassosTutorial.civil4 },
+			new ePassosTutorial[] { ePassosTutorial.internala1, ePassosTutorial.internala2, ePassosTutorial.internala3, ePassosTutorial.internala4, ePassosTutorial.internala5 },
+			new ePassosTutorial[] { ePassosTutorial.lixo1, ePassosTutorial.lixo2, ePassosTutorial.lixo3 },
+			new ePassosTutorial[] { ePassosTutorial.especial1, ePassosTutorial.especial2, ePassosTutorial.especial3 },
+			new ePassosTutorial[] { ePassosTutorial.bloco1, ePassosTutorial.bloco2, ePassosTutorial.bloco3, ePassosTutorial.bloco4 },
+			new ePassosTutorial[] { ePassosTutorial.fim1, ePassosTutorial.fim2, ePassosTutorial.fim3, ePassosTutorial.fim4, ePassosTutorial.fim5, ePassosTutorial.fim6 },
+		};
+		/// <summary>
+		/// Index of the next lesson to queue; equals licoes.Length once the whole script is queued.
+		/// </summary>
+		static int licaoAtual = 0;
 		internal static ePassosTutorial proximaMsg()
 		{
 			// An empty queue yields parou instead of calling Dequeue, which throws on an empty
@@ -25,18 +48,90 @@
 				return ePassosTutorial.parou;
 			return msg.Dequeue();
 		}
+		/// <summary>
+		/// Appends steps to the back of the queue. parou is skipped, so receiving it from
+		/// proximaMsg always means nothing is pending.
+		/// </summary>
+		internal static void enfileirar(params ePassosTutorial[] passos)
+		{
+			foreach (ePassosTutorial p in passos)
+				if (p != ePassosTutorial.parou)
+					msg.Enqueue(p);
+		}
+		/// <summary>
+		/// Queues every step of the next lesson. Returns false, queuing nothing, once all lessons
+		/// have been queued.
+		/// </summary>
+		internal static bool proximaLicao()
+		{
+			if (licaoAtual >= licoes.Length)
+				return false;
+			enfileirar(licoes[licaoAtual]);
+			licaoAtual++;
+			return true;
+		}
+		/// <summary>
+		/// Number of steps still waiting to be shown.
+		/// </summary>
+		internal static int pendentes
+		{
+			get { return msg.Count; }
+		}
+		/// <summary>
+		/// True when every lesson has been queued and all of it has been shown.
+		/// </summary>
+		internal static bool terminou
+		{
+			get { return licaoAtual >= licoes.Length && msg.Count == 0; }
+		}
+		/// <summary>
+		/// Starts the tutorial over: drops pending steps and highlights and rewinds the lessons and
+		/// the feedback rotation.
+		/// </summary>
+		internal static void reiniciar()
+		{
+			msg.Clear();
+			terraDestaque.Clear();
+			licaoAtual = 0;
+			acertos = 0;
+			erros = 0;
+		}
         const string botB = "©";
         const string botY = "®";
         const string botX = "@";
         const string botA = "Æ";
+
+        static readonly ePassosTutorial[] elogios = { ePassosTutorial.acertou, ePassosTutorial.acertou2, ePassosTutorial.acertou3, ePassosTutorial.acertou4 };
+        static readonly ePassosTutorial[] correcoes = { ePassosTutorial.errou, ePassosTutorial.errou2, ePassosTutorial.errou3 };
+        static int acertos = 0;
+        static int erros = 0;
+
+        /// <summary>
+        /// Queues a praise line for a correct move or a retry line for a wrong one, rotating
+        /// through each set so consecutive answers of the same kind do not repeat.
+        /// </summary>
+        internal static void resposta(bool certo)
+        {
+            if (certo)
+            {
+                enfileirar(elogios[acertos % elogios.Length]);
+                acertos++;
+            }
+            else
+            {
+                enfileirar(correcoes[erros % correcoes.Length]);
+                erros++;
+            }
+        }
         internal static string textoTutorial(ePassosTutorial m)
         {
             // The order of case labels does not affect the result; introducao5 is listed between
-            // introducao2 and introducao3, and each step's text depends only on its label.
+            // introducao2 and introducao3, which is also where the lesson list narrates it, and
+            // each step's text depends only on its label.
             switch (m)
             {
                 // Feedback lines: the acertou cases praise a correct move and the errou cases ask
-                // the player to retry.
+                // the player to retry; resposta queues them in rotation.
                 case ePassosTutorial.acertou2: return "Right!";
                 case ePassosTutorial.acertou3: return "You learn fast!";
                 case ePassosTutorial.acertou4: return "Good!";
@@ -45,8 +140,8 @@
                 case ePassosTutorial.errou2: return "No, pay more attention and try again.";
                 case ePassosTutorial.errou3: return "O-oh, let's try again.";
 
-                // parou, the value returned when the queue is empty, maps to an empty string, as
-                // does any step without a case below.
+                // parou, the value returned when the queue is empty (it is never queued itself),
+                // maps to an empty string, as does any step without a case below.
                 case ePassosTutorial.parou: return "";
 
                 //introducao
